When a narration track cannot be played, the policy-detail screen unlocks its buttons but leaves a broken audio player in the shared player slot. That player may never have been prepared, or may have been reset and then failed to load. The pause button and the language switch then work on that player. Pausing or resuming an unprepared player is invalid, so a tap after a bad or missing audio file can throw. The track index is also left in the middle of the queue.

After a failure, the screen should hold no player and its queue should be back at the start, as it is after a normal end of narration. The player should be released rather than kept until the screen is destroyed.

The screen has three places where it tries to start a track: OnCreateView, BtnReplay_Click and _player_Completion. All three catch the exception from a failed start, drop the message and call UnlockControls. UnlockControls only repaints the header blue and enables the menu, Agree, Disagree and the language switch. Its own comment says the player and mCompleted are left untouched, and the completion handler's catch says the same.

That is the weakness. In OnCreateView and BtnReplay_Click, the new MediaPlayer is stored in CommonVariables._player before SetDataSource, the stream type and Prepare run. If any of those throw, the shared slot keeps a player that never reached the prepared state. In _player_Completion, the player is reset to idle before the next data source is set. If SetDataSource or Prepare then fails, the slot keeps a player that is idle or only initialised.

BtnPause_Click only checks that CommonVariables._player is non-null and then calls Pause or Start, depending on flagPlayPause. On a player in those states, both calls are invalid. They can throw an IllegalStateException, and that exception would leave the click handler uncaught, or they push the player into its error state. LangChange_Click has the same problem. It attaches _player_Completion to whatever player is in the slot, and it passes the stale mCompleted to CommonFunctions.langChange, which probably uses it to choose where to resume.

Take an example. Suppose the script gives three tracks and the file for tracks[1] is missing. Today, the first completion makes mCompleted 1, resets the player and fails in SetDataSource. UnlockControls runs. The slot now holds a reset player and mCompleted stays at 1. A pause tap with flagPlayPause at 1 calls Pause on that idle player. The player's native resources are also held until OnDestroy or a replay releases it.

With the fix, the same sequence ends with the player released, the slot null and mCompleted back at 0. A pause tap finds no player and does nothing. A replay starts from tracks[0] exactly as it does today.

The remedy is one private method, ResetAfterPlaybackFailure, that every failure path calls instead of UnlockControls. It detaches _player_Completion from the player in the slot, releases the player and clears the slot, sets mCompleted to 0 and then calls UnlockControls. This mirrors the end-of-queue branch of _player_Completion, which already releases the player, clears the slot and resets mCompleted. The difference is that ScreenSequence is not called, because the narration did not really finish. The comment above UnlockControls already describes a failure as unlocking the controls "as after the last one", so making the player state match that is consistent with the stated intent.

Release itself is wrapped in a try whose catch only touches the message, in the style of the rest of the file. A cleanup step must not turn a recoverable failure into a crash. The slot is set to null afterwards whether Release succeeded or not. Removing the handler before Release follows the pattern OnDestroy already uses, so a released player never calls back into the fragment. In C#, removing a handler that was never attached is harmless. That matters in OnCreateView and BtnReplay_Click, where a failure in Prepare happens before the handler is attached.

I considered rewriting the three start sites around one helper that builds a fresh player per track and only publishes it to the shared slot once Start has succeeded. That would avoid half-built players altogether. However, it changes how chaining works, since _player_Completion deliberately reuses one instance via Reset. It also changes when CommonFunctions.langChange can find a player in the slot. The fix here leaves the success paths exactly as they are and only changes what happens after an exception. That keeps the risk to the working narration low.

In _player_Completion, the Uri for the next track is built outside the try today. I move its construction, and the unreachable null check that follows it, inside the try. Any failure in preparing the next track then goes through the same cleanup. The break after the try stays. The loop still ends after one pass, and the released player is not touched again, because nothing after the catch uses CommonVariables._player. The Reset call stays where it is, ahead of the index check, because the end-of-queue branch depends on it as well.

The empty-script case in OnCreateView also goes through the new path. There, tracks[0] throws before any player exists, and the slot is already null from the release at the top of OnCreateView. ResetAfterPlaybackFailure sees a null player, skips the release, sets mCompleted to 0 (which it already is) and unlocks. For this input the visible behaviour is the same as today. Only the partially initialised cases change.

Several comments become false and must be mended. These are the file header's sentence about failures, the mCompleted field comment listing when it is reset, and the OnCreateView catch comment. They also include the BtnReplay_Click summary that says a failure unlocks "through UnlockControls", the completion handler's catch comment saying mCompleted and the player are left as they are, and the one-line comment above UnlockControls. UnlockControls' inner comment stays true, because UnlockControls itself still leaves the player and mCompleted alone; the new method does that work before calling it.

A caller-visible difference is that after a failure the language switch passes mCompleted 0 to CommonFunctions.langChange instead of the index of the failed track. It also finds no player in the slot, so LangChange_Click does not attach a completion handler to a broken one. This matches the state after a normal end of narration, and it probably makes langChange restart from the first track in the new language. That behaviour is still to be checked.

Tests should pin down four things. First, a missing file at tracks[0] leaves CommonVariables._player null with all controls enabled and the header blue. Second, a missing tracks[1] behaves the same once the first track completes, with mCompleted at 0. Third, a pause tap afterwards neither throws nor changes flagPlayPause. Fourth, a replay after such a failure starts tracks[0] on a fresh player and locks the controls again. A run with every file present should still end through the end-of-queue branch and call ScreenSequence once.

@@ -4,8 +4,9 @@
  * narration ends. OnCreateView builds CommonVariables.tracks as paths under the app's Mp3 folder
  * and starts the first one on the shared CommonVariables._player. Each completion event moves the
  * mCompleted index to the next track. After the last track, or on a playback failure, the controls
- * unlock and the header turns from grey to blue. Replay restarts the queue, pause toggles it, and
- * OnDestroy releases the player.
+ * unlock and the header turns from grey to blue. A failure also releases the player and rewinds
+ * mCompleted, so no half-prepared player is left in the shared slot for pause or the language
+ * switch to act on. Replay restarts the queue, pause toggles it, and OnDestroy releases the player.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
         LinearLayout langChange;
         /// <summary>
         /// Number of tracks finished in the current pass, which is also the index of the next track
-        /// to play. It is reset to 0 on replay and after the last track.
+        /// to play. It is reset to 0 on replay, after the last track and when a track fails to
+        /// play.
         /// </summary>
         int mCompleted = 0;
         ImageView image;
@@ -198,10 +200,10 @@
             }
             catch (Exception e)
             {
-                // A missing file or a failed prepare lands here. The message is dropped and the
-                // controls unlock right away.
+                // An empty sequence, a missing file or a failed prepare lands here. The message is
+                // dropped, any half-built player is released and the controls unlock right away.
                 e.Message.ToString();
-                UnlockControls();
+                ResetAfterPlaybackFailure();
             }
             return view;
         }
@@ -264,7 +266,8 @@
         /// <summary>
         /// Restarts narration from the first track. It resets the play flag, the icon and
         /// mCompleted, creates a new player, and locks the menu and buttons again until the last
-        /// track completes. A failure unlocks them at once through UnlockControls.
+        /// track completes. A failure releases the new player, rewinds the queue and unlocks them
+        /// at once through ResetAfterPlaybackFailure.
         /// </summary>
         void BtnReplay_Click(object sender, EventArgs e)
         {
@@ -313,7 +316,7 @@
             catch (Exception he)
             {
                 he.Message.ToString();
-                UnlockControls();
+                ResetAfterPlaybackFailure();
             }
         }
 
@@ -321,7 +324,9 @@
         /// Advances to the next track when one finishes. mCompleted is incremented first, so it
         /// indexes the next track. With three tracks, the first two completions start tracks[1] and
         /// tracks[2], and the third makes mCompleted 3, which ends the narration. Every branch of
-        /// the loop ends in break, so the body runs once per event.
+        /// the loop ends in break, so the body runs once per event. If the next track cannot be
+        /// started, the narration is abandoned through ResetAfterPlaybackFailure instead of leaving
+        /// the reset player in the shared slot.
         /// </summary>
         void _player_Completion(object sender, EventArgs e)
         {
@@ -341,13 +346,13 @@
                 if (mCompleted < CommonVariables.tracks.Count)
                 {
 
-                    Android.Net.Uri nexttrack = Android.Net.Uri.FromFile(new Java.IO.File(Convert.ToString(CommonVariables.tracks[mCompleted])));
-                    if (nexttrack == null)
-                    {
-                        break;
-                    }
                     try
                     {
+                        Android.Net.Uri nexttrack = Android.Net.Uri.FromFile(new Java.IO.File(Convert.ToString(CommonVariables.tracks[mCompleted])));
+                        if (nexttrack == null)
+                        {
+                            break;
+                        }
                         CommonVariables._player.SetDataSource(this.Activity, nexttrack);
                         if (CommonVariables.appVolumeStatus == false)
                         {
@@ -359,9 +364,10 @@
                     catch (Exception ex)
                     {
                         ex.Message.ToString();
-                        // On failure the controls unlock, but mCompleted and the player are left
-                        // as they are.
-                        UnlockControls();
+                        // On failure the narration is abandoned: the player that was reset for
+                        // this track is released and cleared, mCompleted goes back to 0 and the
+                        // controls unlock. Nothing below touches the player again.
+                        ResetAfterPlaybackFailure();
                     }
                     break;
                 }
@@ -401,7 +407,8 @@
 
         }
 
-        // When a track cannot be played, the controls unlock as after the last one.
+        // Unlocks the controls as after the last track. Failure paths reach it through
+        // ResetAfterPlaybackFailure, once the broken player has been cleared.
         void UnlockControls()
         {
             // Same header colour and unlocked controls as the end-of-queue path, but
@@ -411,6 +418,33 @@
             btndisagree.Enabled = true;
             btnagreee.Enabled = true;
             langChange.Enabled = true;
+        }
+
+        /// <summary>
+        /// Abandons the narration after a track could not be started. The player in the shared
+        /// slot may have been created, reset or given a data source without being prepared, and
+        /// calling Pause or Start on it from the pause button is invalid. So it is detached from
+        /// this fragment, released and cleared. mCompleted goes back to 0, as at the end of the
+        /// queue, and the controls then unlock through UnlockControls. ScreenSequence is not
+        /// called, because the narration did not finish.
+        /// </summary>
+        void ResetAfterPlaybackFailure()
+        {
+            try
+            {
+                if (CommonVariables._player != null)
+                {
+                    CommonVariables._player.Completion -= _player_Completion;
+                    CommonVariables._player.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            CommonVariables._player = null;
+            mCompleted = 0;
+            UnlockControls();
         }
 
         /// <summary>
